On screens where players tick rows, a tap always turns the check mark on and plays the check sound before the screen hears about it. A screen with a limit or a rule can only take the mark off again afterwards, when the sound has already played. Let a screen decide beforehand whether a row may be checked. A refused tap should leave the row unchecked and silent, and should not count as an ordinary tap; the screen should be told of the refusal instead. Unchecking must always work, and screens without a rule must behave as they do now.

The click handler in this row does two things in a fixed order. With check display on, it flips the CheckMark sprite and plays Check_On or Check_Off, and then it calls DidTap with the player. The owning screen has no say before the flip. By the time DidTap runs, the row already looks and sounds checked, whatever the screen thinks of it.

A screen that allows only so many rows, or excludes certain players, can therefore only repair things afterwards by setting IsChecked to false. The card selling screen does assign IsChecked = false on a row, probably for a reason of this sort, though I have not confirmed that. Even when the repair works, the sound for a successful check has played for a check that did not happen.

I want the question asked at the one point where the row is about to go from unchecked to checked. A predicate that takes the player and returns a bool fits how the row already talks to its screen, since DidTap is a plain public delegate receiving the same OwnPlayerCard. A stored flag such as "checkable" would be weaker: with a limit, every remaining row would need updating each time one row is ticked or unticked. Disabling the body button through SetEnableBodyButton has the same upkeep, and it would also swallow the tap, so the screen could not explain why nothing happened.

A refused tap should not go to DidTap. A handler that keeps its own selection may well add or remove the player on every call, and calling it for a row that stayed unchecked would put the two out of step. Saying nothing at all would be unhelpful too, because the user taps and sees no response. So a second delegate, DidRefuseCheck, receives the player in that case and can show a message. That keeps CanCheck a plain question with no side effects expected of it.

Take a limit of three with three rows ticked, and a tap on a fourth. Under the present lines its sprite goes from disabled to enabled, Check_On plays and DidTap runs with that player. Under the new ones CanCheck returns false, the sprite stays disabled, no sound plays, and DidRefuseCheck runs instead. Now tap one of the three ticked rows: its sprite is enabled, so CanCheck is not consulted at all, the mark goes off, Check_Off plays and DidTap runs, exactly as today. This matters because a full selection would otherwise be impossible to reduce.

Rows without a rule have to stay as they are. With CanCheck null the toggle always goes through, and DidTap is still called after the sprite and the sound. With check display off there is no mark to turn on, so the predicate is skipped and the tap goes straight to DidTap, as happens now. Clicks that end a drag remain ignored before any of this. The toggle moves into a small helper whose result picks the delegate, so there is a single path through the handler and LockInput is released after a refusal just as after an accepted tap. The predicate itself runs while input is locked, so it should answer quickly.

Setting IsChecked from code does not consult the rule. A screen restoring an earlier selection has already decided what it wants, and a setter that silently refused on those grounds would be hard to follow. I state that in the property's comment. The comment on DidTap also needs correcting, because it promises a call on every click that did not start a drag, and that stops being true once a rule refuses one.

A test should pin down four cases: no rule set, a rule that refuses an unchecked row, the same rule on a row already checked, and a refusing rule while check display is off. For each it should assert the sprite state, which delegate ran and how often, and that LockInput ends up false. The refused case should also assert that no check sound is requested.

@@ -6,7 +6,7 @@
  * item and opens it. While the row is open, this item's RepositionList stays subscribed to
  * DoingOpenEvent. A second tap, or another item opening the row, closes it. The row's own button
  * stays disabled while its option is open, and the stored flags are applied again on every
- * OnEnable.
+ * OnEnable. A screen can set a condition that is asked before a tap checks the row.
  */
 using PELDETRO;
 using System;
@@ -21,9 +21,19 @@
 {
     public GameObject CardAnchor;
     /// <summary>
-    /// Called with this row's player on a click that did not start a drag.
+    /// Called with this row's player on a click that did not start a drag, unless CanCheck refused
+    /// the check.
     /// </summary>
     public Action<OwnPlayerCard> DidTap;
+    /// <summary>
+    /// Asked before a tap turns the check mark on; returning false leaves the row unchecked. Every
+    /// check is allowed while this is not set.
+    /// </summary>
+    public Func<OwnPlayerCard, bool> CanCheck;
+    /// <summary>
+    /// Called with this row's player instead of DidTap when CanCheck refused the check.
+    /// </summary>
+    public Action<OwnPlayerCard> DidRefuseCheck;
     
     /// <summary>
     /// このリストで管理するオーナー選手カード情報.
@@ -126,7 +136,7 @@
     public bool IsChecked
     {
         // The check state lives in the CheckMark sprite; setting it has no effect while check
-        // display is turned off.
+        // display is turned off. CanCheck is not asked here, because it only covers taps.
         get
         {
             return Sprites["CheckMark"].enabled;
@@ -351,24 +361,37 @@
     /// </summary>
     private void OnClick()
     {
-        // Clicks that end a drag are ignored. Otherwise the check mark is toggled with a sound and
-        // DidTap is called, with input locked around both.
+        // Clicks that end a drag are ignored. Otherwise the check mark is toggled and DidTap is
+        // called, or only DidRefuseCheck if the check was refused. Input is locked throughout.
         if (!UICamera.currentTouch.dragStarted)
         {
             MCUIManager.SharedInstance.LockInput = true;
-            if (m_bEnableDispCheck)
+            var notify = ToggleCheck() ? DidTap : DidRefuseCheck;
+            if (notify != null)
             {
-                UISprite c = Sprites["CheckMark"];
-                c.enabled = !c.enabled;
-                YTSSoundControl.SharedInstance.PlaySE((c.enabled) ? YTSSoundClip.Check_On : YTSSoundClip.Check_Off, false);
-            }
-            
-            if (DidTap != null)
-            {
-                DidTap(m_player);
+                notify(m_player);
             }
             MCUIManager.SharedInstance.LockInput = false;
         }
+    }
+
+    /// <summary>
+    /// Toggles the check mark with a sound if check display is on. Returns false only when CanCheck
+    /// refused to turn the mark on.
+    /// </summary>
+    private bool ToggleCheck()
+    {
+        if (!m_bEnableDispCheck)
+            return true;
+        
+        UISprite c = Sprites["CheckMark"];
+        // Only turning the mark on needs permission; a checked row can always be unchecked.
+        if (!c.enabled && CanCheck != null && !CanCheck(m_player))
+            return false;
+        
+        c.enabled = !c.enabled;
+        YTSSoundControl.SharedInstance.PlaySE((c.enabled) ? YTSSoundClip.Check_On : YTSSoundClip.Check_Off, false);
+        return true;
     }
 
     /// <summary>
